The loading progress dialog can be put on screen with no way to take it down. Showing and hiding are looked up separately, each only when it is needed, so a dialog class whose hide method is missing, overloaded or not callable without arguments still shows the dialog, and stopping the progress then quietly fails. The dialog should appear only when the configured class can both show and hide it; otherwise starting and stopping should do nothing. Overloads of either method should not get in the way. All instances of the tools should agree on the one dialog class in use.

StartLoadingProgress resolves a Type, asks it for ShowLoadingProgressDialog by name and invokes that. StopLoadingProgress later asks the same Type for HideLoadingProgressDialog. Nothing connects the two lookups, so whether the dialog can be closed is only discovered after it has already been opened, and by then it is too late to do anything useful about it.

The hide side has several ways to go wrong. If the method is absent, the null-conditional call skips it silently. If it is overloaded, GetMethod with only a name throws AmbiguousMatchException. If it takes a parameter or is an instance method, Invoke with a null target and an empty array throws. The exceptions all land in the catch block, so the user is left with a progress dialog that stays up while the caller believes it has gone.

Take a class with a static ShowLoadingProgressDialog(string, string, int) and a static HideLoadingProgressDialog(bool). Today StartLoadingProgress("Loading", "Reading data") invokes the show method with those two strings and 500, and the dialog service is asked to show its dialog. StopLoadingProgress finds the hide method by name, passes no arguments, gets a parameter count exception and swallows it. With the new lines the hide lookup for zero arguments gives null, the pair counts as incomplete, GetDialogService returns null, and neither call does anything.

Now take a class with the same show method and both HideLoadingProgressDialog() and HideLoadingProgressDialog(bool). Today the show works and the stop fails with an ambiguous match, so the outcome is just as bad although a perfectly usable method exists. Looking up by argument types selects the parameterless overload, so the dialog is shown and then hidden. An overloaded show method benefits in the same way: today it is never called at all, and afterwards the overload that accepts two strings and an int is.

The natural fix is to treat the two methods as one thing. I put both MethodInfo values in a small private nested class, DialogService, whose constructor looks them up together and whose IsComplete tells whether both were found. Only a complete one is stored in the static field. After that, Show and Hide need no null checks of their own, because an object that reaches the field always has both methods.

A smaller option is to check for the hide method inside StartLoadingProgress just before invoking the show method. That closes the worst hole but leaves the reflection spread over two methods, with the rules for what counts as usable written twice. Another option is to turn the methods into typed delegates. I avoid that because a delegate demands a closely matching signature: a show method that returns a value, or takes its delay as a double, works through Invoke today and would stop binding.

For the same reason I want the lookup to be no stricter than it has to be. GetMethod with argument types goes through the default binder, which accepts widening of the int, a parameter of type object and a nullable int, and Invoke then converts the values as it does now. Restricting the flags to public static methods loses nothing that works, since an instance method cannot be invoked on a null target anyway.

Locking needs attention too. The resolved type is static, but syncObject belongs to the instance, so two DotNetTools objects do not exclude each other while resolving. That is not hypothetical: the model context registers a new DotNetTools as IDotNetTools in two places. There is also no second check once the lock is held, so a thread that waited repeats the load. I make the lock static, check the field again inside it, and mark the field volatile because it is read outside the lock.

A static lock is wider than the one it replaces, so I want less to happen under it. Reading Initializer's values can run its static constructor, and according to the header comment those values are set while the WPF theme is being initialized. If that work ever waited on another thread that was itself starting progress, holding a shared lock would be a deadlock. Reading both names into locals before the lock removes that risk, and the empty-name check moves out along with them. Show and Hide are invoked after the lock is released.

Failure to resolve stays temporary, as it is now. An empty name, a class that is not in the assembly, or an incomplete class leaves the field null, and the next StartLoadingProgress tries again. An incomplete or missing class also gets one line of debug output per attempt, since otherwise a misconfigured dialog would be hard to tell from one that was never configured. I do not throw, because progress display is a side matter and callers are not prepared for it to fail.

StopLoadingProgress keeps its habit of not resolving anything by itself. SchComponent calls it with no arguments through the container, and that call compiles and behaves as before when the dialog class is sound: it hides the dialog if some earlier start resolved it, and does nothing otherwise. One narrow difference is that a class with a hide method but no usable show method used to have its hide method invoked after a start attempt, and no longer will. Nothing was shown by that start, so there is nothing for the stop to undo.

I leave the COM contract alone. IDotNetTools gets documentation comments on the two progress methods, because the rule that a start may show nothing is something a caller should be able to read there, but no member is added, moved or retyped, so the order of the IUnknown interface's methods is the same. The 500 millisecond delay is passed on unchanged. The header comment mentions InitDialogService, so it has to follow the renamed method and state the new rule.

Tests would need a small assembly with dialog classes of different shapes, and probably a way to set the names Initializer holds and to reset the static field between cases. The cases worth pinning are: a sound pair receives the title, description and 500 and is then hidden; a missing hide method or one with a required parameter means the show method is never called; overloads of either method resolve to the right one; stopping before any start calls nothing; and a start on one instance followed by a stop on another hides the dialog.

@@ -4,7 +4,8 @@
  * object's runtime type through ComInterfacesSupport. The dialog type is loaded by reflection from
  * the module path and class name that Initializer sets while it initializes the WPF theme.
  * Touching Initializer first runs its static constructor, so those values are filled in before
- * InitDialogService reads them. Dialog failures are only written to debug output.
+ * GetDialogService reads them. The dialog is used only if its class can both show and hide it.
+ * Dialog failures are only written to debug output.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,15 @@
     {
         bool CleanupRuntimeCallableWrappers();
 
+        /// <summary>
+        /// Shows the loading progress dialog. Does nothing when the configured dialog class cannot
+        /// both show and hide it.
+        /// </summary>
         void StartLoadingProgress(string title, string description);
 
+        /// <summary>
+        /// Hides the loading progress dialog, whichever instance has shown it.
+        /// </summary>
         void StopLoadingProgress();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -55,12 +63,8 @@
         {
             try
             {
-                InitDialogService();
-                // ShowLoadingProgressDialog is found by name and called as a static method with
-                // the title, description and delay; a missing type or method makes this do
-                // nothing.
-                dialogServiceType?.GetMethod("ShowLoadingProgressDialog")
-                    ?.Invoke(null, new object[] { title, description, loadingProgressDelayMs });
+                // Without a class that can both show and hide the dialog this does nothing.
+                GetDialogService()?.Show(title, description, loadingProgressDelayMs);
             }
             catch (Exception ex)
             {
@@ -72,9 +76,9 @@
         {
             try
             {
-                // Does not resolve the dialog type itself, so before any StartLoadingProgress call
-                // this does nothing.
-                dialogServiceType?.GetMethod("HideLoadingProgressDialog")?.Invoke(null, new object[] { });
+                // Does not resolve the dialog service itself, so until a StartLoadingProgress call
+                // has resolved it this does nothing.
+                dialogService?.Hide();
             }
             catch (Exception ex)
             {
@@ -88,27 +92,44 @@
 
         #endregion IDotNetTools
 
-        private void InitDialogService()
+        private static DialogService GetDialogService()
         {
-            // Returns early once resolved. The type stays null when either name is empty or the
-            // class is not in the assembly, so later calls try again.
-            if (dialogServiceType != null)
+            // Returns early once resolved. The service stays null when either name is empty, or the
+            // class is not in the assembly or is incomplete, so later calls try again.
+            if (dialogService != null)
             {
-                return;
+                return dialogService;
+            }
+
+            // Read before locking, so that Initializer's static constructor does not run while the
+            // lock shared by all instances is held.
+            var module = Initializer.DialogServiceModule;
+            var className = Initializer.DialogServiceClass;
+            if (string.IsNullOrEmpty(module) || string.IsNullOrEmpty(className))
+            {
+                return null;
             }
 
             lock (syncObject)
             {
-                if (string.IsNullOrEmpty(Initializer.DialogServiceModule)
-                    || string.IsNullOrEmpty(Initializer.DialogServiceClass))
+                // Another thread may have resolved the service while this one waited.
+                if (dialogService != null)
                 {
-                    return;
+                    return dialogService;
                 }
 
-                WriteDebugMessage("Assembly.LoadFile({0})", Initializer.DialogServiceModule);
-                var assembly = Assembly.LoadFile(Initializer.DialogServiceModule);
+                WriteDebugMessage("Assembly.LoadFile({0})", module);
+                var assembly = Assembly.LoadFile(module);
 
-                dialogServiceType = assembly.GetType(Initializer.DialogServiceClass);
+                var service = new DialogService(assembly.GetType(className));
+                if (!service.IsComplete)
+                {
+                    WriteDebugMessage("{0} cannot both show and hide the loading progress dialog.", className);
+                    return null;
+                }
+
+                dialogService = service;
+                return service;
             }
         }
 
@@ -116,11 +137,43 @@
         /// The loading progress dialog shown delay, in milliseconds.
         /// </summary>
         private int loadingProgressDelayMs = 500;
-        private readonly object syncObject = new object();
-        private static Type dialogServiceType;
+        // Static like the service it guards, which all instances share.
+        private static readonly object syncObject = new object();
+        private static volatile DialogService dialogService;
 
         [Conditional("DEBUG")]
         private static void WriteDebugMessage(string format, params object[] args)
             => Debug.WriteLine(format, args);
+
+        /// <summary>
+        /// The show and hide methods of the dialog class, looked up together so that the dialog is
+        /// never shown without a way to hide it.
+        /// </summary>
+        private sealed class DialogService
+        {
+            private readonly MethodInfo showMethod;
+            private readonly MethodInfo hideMethod;
+
+            public DialogService(Type type)
+            {
+                showMethod = FindMethod(
+                    type, "ShowLoadingProgressDialog", typeof(string), typeof(string), typeof(int));
+                hideMethod = FindMethod(type, "HideLoadingProgressDialog");
+            }
+
+            public bool IsComplete => showMethod != null && hideMethod != null;
+
+            public void Show(string title, string description, int delayMs)
+                => showMethod.Invoke(null, new object[] { title, description, delayMs });
+
+            public void Hide()
+                => hideMethod.Invoke(null, new object[] { });
+
+            // Finds the public static overload that accepts the arguments; null when there is none
+            // or the type itself is missing.
+            private static MethodInfo FindMethod(Type type, string name, params Type[] argumentTypes)
+                => type?.GetMethod(
+                    name, BindingFlags.Public | BindingFlags.Static, null, argumentTypes, null);
+        }
     }
 }
